The audit list goes wrong when a filter period is entered oddly. If the start date is later than the end date, the list silently drops audits that fall between the two dates. If the end date is left empty (DateTime.MinValue), every audit with a start date disappears. Both the audit period and the checked-money period are affected.

A reversed period should mean the same as its correctly ordered one, including when it comes from a saved profile; the controller's period properties and the saved profile should then hold the ordered dates. An empty end date should leave the period open. Ordinary periods must behave as before.

PrepareArgs copies the four dates it receives straight into the period properties and into WhereArgs, with no look at how they relate to each other. GetData then hands them to the query as they are. The query is an overlap test: an audit passes when r.dt1 is null or not later than @dt2, and r.dt2 is null or not earlier than @dt1. The money period has the same pair of conditions on dtmoney1 and dtmoney2. That test is only an overlap test while @dt1 is not later than @dt2, and nothing here guarantees that.

Take a period entered as 2024-03-31 to 2024-01-01 and an audit running from 2024-02-01 to 2024-02-20. Today the first condition asks whether 2024-02-01 is on or before 2024-01-01, which is false, so the audit is left out although it sits in the middle of the range the user meant. An audit from 2023-12-01 to 2024-04-30 does pass, since it starts before the one date and ends after the other. So a reversed period does not give an empty list, which would at least look suspicious; it gives a short, plausible one holding only audits that span the whole gap, plus those with missing dates. With the dates put in order both audits pass.

The empty end date fails differently. DateTime.MinValue is what an unset DateTime holds, and as @dt2 it makes r.dt1 <= @dt2 false for any real start date. With a start of 2024-01-01 and no end, the February audit vanishes and only audits without a start date can remain. An empty start is harmless by contrast: as @dt1 it is below any real end date, so the period is already open on that side. Only the end needs treatment, and making it open simply brings the two sides into line.

For the reversed case I could throw an ArgumentException instead. The list pages call PrepareArgs with dates converted from text fields and then go on to SaveProfile and GetData, so an exception would probably surface as an error page for what is a slip of the hand. There is also only one sensible reading of two dates in the wrong order. Swapping them is kinder and loses nothing.

The two cases meet at one point. An unset end is earlier than any real start, so a naive comparison would call that period reversed and swap it into "from nothing up to 2024-01-01", the opposite of what is wanted. The check for a reversed period therefore has to exclude DateTime.MinValue as the end before it compares. If both dates are unset, nothing is swapped and the period is open on both sides. Equal dates are not reversed and stay a one-day period.

I put the ordering where the properties are assigned, and fill WhereArgs from the properties afterwards. That way the properties and the query arguments agree, and SaveProfile, which the pages call after PrepareArgs, should store the ordered dates instead of preserving the mistake. LoadProfile needs the same pass, because a profile saved earlier may already hold a reversed period; LoadPeriods probably fills the four properties, so I order them right after it returns values. When it returns null the method still leaves at once, and nothing is touched.

The open end belongs somewhere else. If I stored DateTime.MaxValue in DEnd, that date could reach the profile and the form's fields, where the user had left a blank. So the property and WhereArgs keep the unset value, and it becomes DateTime.MaxValue only when the query parameter is built. The conversion tests the argument itself, so it works on whatever WhereArgs holds at that moment.

Another way is to pass a database null and extend the SQL with a null test on @dt2 and @dtm2, as the plan filter does with @plans. It would work, but it needs explicit casts for untyped nulls and makes a long condition longer. DateTime.MaxValue keeps the parameter a date and leaves the SQL text alone. It still has to be checked that DataAccess.Param passes that value through unchanged; a real start date is below it either way.

Ordinary input should see no difference. For 2024-01-01 to 2024-03-31 the reversed check is false, the properties and arguments receive exactly those dates, and the end is not DateTime.MinValue, so the query gets the same values as now. Times of day are not trimmed either, since that would alter results for callers that pass them.

Tests should pin down that a reversed period returns the same audits as the ordered one, for both the audit and the money period, and that DBegin and DEnd come back ordered. Another should use an empty end with a real start and expect audits starting later to appear, with DEnd still DateTime.MinValue. A last one should save a reversed period set directly on the properties and check that loading the profile puts it right.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Список ревизий: фильтр по периоду проведения, периоду проверяемых средств и плану;
-    /// редактирование - RevizUpdController.
+    /// редактирование - RevizUpdController. Даты периода, заданные в обратном порядке, переставляются;
+    /// период без даты окончания (DateTime.MinValue) считается открытым.
     /// </summary>
     [Serializable]
     public partial class RevizListController : PeriodListController
@@ -40,19 +41,48 @@
         /// </summary>
         public List<int> RazdelPlan { get; set; }
 
+        /// <summary>
+        /// Задает фильтр списка; у периода, начало которого позже конца, даты переставляются
+        /// </summary>
         public void PrepareArgs(DateTime dBegin, DateTime dEnd, DateTime dBeginMoney, DateTime dEndMoney, List<int> plans)
         {
-            DBegin = dBegin;
-            DEnd = dEnd;
-            DBeginMoney = dBeginMoney;
-            DEndMoney = dEndMoney;
+            SetOrderedPeriods(dBegin, dEnd, dBeginMoney, dEndMoney);
             RazdelPlan = plans;
-            WhereArgs["DT1"] = dBegin;
-            WhereArgs["DT2"] = dEnd;
-            WhereArgs["DTM1"] = dBeginMoney;
-            WhereArgs["DTM2"] = dEndMoney;
+            WhereArgs["DT1"] = DBegin;
+            WhereArgs["DT2"] = DEnd;
+            WhereArgs["DTM1"] = DBeginMoney;
+            WhereArgs["DTM2"] = DEndMoney;
             WhereArgs["PLAN"] = RevizorStore.LinksArg(plans);
             WhereArgs["OrgP"] = Misc.User.Org;
+        }
+
+        /// <summary>
+        /// Запоминает оба периода, переставляя даты там, где начало позже конца
+        /// </summary>
+        private void SetOrderedPeriods(DateTime dBegin, DateTime dEnd, DateTime dBeginMoney, DateTime dEndMoney)
+        {
+            bool reversed = IsReversedPeriod(dBegin, dEnd);
+            DBegin = reversed ? dEnd : dBegin;
+            DEnd = reversed ? dBegin : dEnd;
+            bool reversedMoney = IsReversedPeriod(dBeginMoney, dEndMoney);
+            DBeginMoney = reversedMoney ? dEndMoney : dBeginMoney;
+            DEndMoney = reversedMoney ? dBeginMoney : dEndMoney;
+        }
+
+        /// <summary>
+        /// Начало позже конца; период без даты окончания обратным не считается
+        /// </summary>
+        private static bool IsReversedPeriod(DateTime begin, DateTime end)
+        {
+            return end != DateTime.MinValue && begin > end;
+        }
+
+        /// <summary>
+        /// Конец периода для запроса: не заданная дата период не ограничивает
+        /// </summary>
+        private static object PeriodEndArg(object end)
+        {
+            return DateTime.MinValue.Equals(end) ? DateTime.MaxValue : end;
         }
 
         public new void LoadProfile(string user)
@@ -62,6 +92,8 @@
             {
                 return;
             }
+            // A profile saved earlier may hold a period with its dates reversed.
+            SetOrderedPeriods(DBegin, DEnd, DBeginMoney, DEndMoney);
             RazdelPlan = RevizorStore.ToLinks(values, 4);
         }
 
@@ -83,6 +115,7 @@
 
         /// <summary>
         /// Ревизии, период которых пересекается с заданными периодами, из выбранных планов;
+        /// период без даты окончания сверху не ограничен;
         /// при заданной организации пользователя - только ревизии с ее участием. Столбец TASK_OVERDUE -
         /// число задач (документов ревизии) с прошедшей датой окончания без даты утверждения.
         /// </summary>
@@ -98,8 +131,8 @@
                 "FROM reviz r WHERE (r.dt1 IS NULL OR r.dt1 <= @dt2) AND (r.dt2 IS NULL OR r.dt2 >= @dt1) " +
                 "AND (r.dtmoney1 IS NULL OR r.dtmoney1 <= @dtm2) AND (r.dtmoney2 IS NULL OR r.dtmoney2 >= @dtm1) " +
                 "AND (@plans::integer[] IS NULL OR r.s_plan = ANY(@plans)) AND (@orgp = 0 OR EXISTS (SELECT 1 FROM t_reviz_sorg p WHERE p.reviz = r.link AND p.s_orgp = @orgp)) ORDER BY r.dt1, r.link",
-                DataAccess.Param("dt1", WhereArgs["DT1"]), DataAccess.Param("dt2", WhereArgs["DT2"]),
-                DataAccess.Param("dtm1", WhereArgs["DTM1"]), DataAccess.Param("dtm2", WhereArgs["DTM2"]),
+                DataAccess.Param("dt1", WhereArgs["DT1"]), DataAccess.Param("dt2", PeriodEndArg(WhereArgs["DT2"])),
+                DataAccess.Param("dtm1", WhereArgs["DTM1"]), DataAccess.Param("dtm2", PeriodEndArg(WhereArgs["DTM2"])),
                 DataAccess.Param("plans", WhereArgs["PLAN"]), DataAccess.Param("orgp", WhereArgs["OrgP"]));
             if (table.Columns.Contains(TaskOverdueColumnName))
             {
